The field ids of the report rows come as bare numbers, and nothing here says which group a given number belongs to. Code that holds only an id must repeat the list of names itself, and it is easy to miss the common voltage source id, declared far from its siblings, or the transient response math destination, whose value is 59. Callers should be able to ask whether an id is a common configuration field, and whether it belongs to the voltage transient response row. Unknown ids belong to neither. Existing ids keep their names and numbers.

The class is a list of short constants, and the only grouping it offers is for a human reader: the order of declaration, the name prefixes and a few comments. Once a caller holds an id as a number, that grouping is gone. The provider code switches over these constants and spells out the common configuration names and the transient response names as case labels, which is right when each field needs its own handling. For the plainer question of whether an id is common or belongs to the transient response row, the only way today is to write the same list again.

Writing that list by hand invites mistakes, because neither position nor value is a safe guide. The common configuration ids begin at 42, 43, 44 and 45, then jump to 338 and 356, and the last of them, PWRResult_CommonConfig_VoltageSource with 560, sits at the very end after the transient response group. The comment at the top says the ids are grouped by the row they belong to, and that one constant is an exception it does not mention. Somebody who copies the block at the top and trusts the comment gets six ids out of seven.

I want two static checks on the class itself, one for the common configuration fields and one for the voltage transient response row. The knowledge belongs here, because this is where an id is declared and where a maintainer adding one will be looking. I place the common check directly under the block it mostly covers and the transient response check after the last constant, so each stands near the names it lists. I also extend the two comments that would otherwise be incomplete: the file header, which speaks only of constants, and the grouping comment, which should own up to the stray voltage source.

Inside each check I use a switch over the constant names. Comparing against numeric ranges would be shorter, but a range from 42 to 356 would accept 59, which is PWRResult_Config_VTRMathDestination and not a common field at all. Deriving the answer from the name prefix through reflection would also work, yet it costs more at run time and makes a result depend on spelling. A switch has one further benefit: if two labels in it ever receive the same number, the compiler refuses it.

The parameter is an int although the constants are short. A short widens to int without a cast, so callers holding either type can ask directly, and the constant labels convert implicitly. An int outside the range of short simply matches nothing and gives false, with no truncation that could turn it into a valid id by accident.

Some values make the behaviour concrete. For 560 there is no answer to be had from the class today; with the change the common check gives true and the transient response check gives false. For 59 it is the other way round. The value 570, which the grouping comment gives as the upper end, is in neither list, so both checks give false, and so do 0 or a negative number. I leave total power quality ids without a check of their own, which means that false from both does not prove an id is one of those; it may just as well be unknown.

One consequence of the constants being const deserves a sentence in the header. A caller carries the number it was built with, whereas the checks compare with the numbers compiled into this class. If an id is ever renumbered and a caller in another assembly is not rebuilt, its old number is judged by the new list. That is the staleness the header already warns about, so a short remark there is enough.

A test should go over the public constants by reflection and require that the common check is true exactly for names starting with PWRResult_CommonConfig_, and the other exactly for names starting with PWRResult_VTR_ or PWRResult_Config_VTR. That catches a constant added later but forgotten in its switch. It should also assert that no id satisfies both checks, and pin 59 and 560 explicitly, since those are the two most easily misplaced. No constant changes its name or value, so the existing case labels keep compiling and matching as they do now.

@@ -2,7 +2,9 @@
  * Holds the numeric field ids, as short constants, for each setting and result value of the total
  * power quality and voltage transient response rows, plus the common configuration fields they
  * share. Because they are const, each id is copied into the code that uses it at compile time, so
- * a changed number reaches a caller only after that caller is rebuilt.
+ * a changed number reaches a caller only after that caller is rebuilt. Two static checks tell
+ * whether an id is a common configuration field or belongs to the voltage transient response row;
+ * they compare with the numbers compiled into this class.
  */
 namespace Zalrotor.Scope.Applications.PWR.interfaces
 {
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// The ids are grouped by the row they belong to, not sorted: values run out of order
 		/// between 42 and 570. No two names share a value, so a lookup by id finds exactly one
-		/// field.
+		/// field. One id stands apart from its group: PWRResult_CommonConfig_VoltageSource is declared
+		/// last, after the voltage transient response ids.
 		/// </summary>
 		public const short PWRResult_CommonConfig_VoltageProbeType = 42;
 		public const short PWRResult_CommonConfig_CurrentProbeType = 43;
@@ -22,6 +25,27 @@
 		public const short PWRResult_CommonConfig_CurrentProbeImpedance = 45;
 		public const short PWRResult_CommonConfig_NTConnectDelay = 338;
 		public const short PWRResult_CommonConfig_NTConnectVoltageDivFactor = 356;
+
+		/// <summary>
+		/// Tells whether an id is one of the common configuration fields that the rows share.
+		/// </summary>
+		public static bool IsCommonConfig(int fid)
+		{
+			switch (fid)
+			{
+				case PWRResult_CommonConfig_VoltageProbeType:
+				case PWRResult_CommonConfig_CurrentProbeType:
+				case PWRResult_CommonConfig_CurrentProbeRange:
+				case PWRResult_CommonConfig_CurrentProbeImpedance:
+				case PWRResult_CommonConfig_NTConnectDelay:
+				case PWRResult_CommonConfig_NTConnectVoltageDivFactor:
+				case PWRResult_CommonConfig_VoltageSource:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// The CurrentHarmonics ids are spread apart in value; for example, the IEC group uses 549
 		/// to 551 while the AMD14 filter and power fields use 390 to 392. Find them by name, not by
@@ -68,5 +92,29 @@
 		/// </summary>
 		public const short PWRResult_Config_VTRMathDestination = 59;
 		public const short PWRResult_CommonConfig_VoltageSource = 560;
+
+		/// <summary>
+		/// Tells whether an id is a setting or result of the voltage transient response row. The
+		/// common configuration fields do not count.
+		/// </summary>
+		public static bool IsVoltageTransientResponse(int fid)
+		{
+			switch (fid)
+			{
+				case PWRResult_VTR_RefLevelHighString:
+				case PWRResult_VTR_RefLevelLowString:
+				case PWRResult_VTR_EdgeNumber:
+				case PWRResult_VTR_Slope:
+				case PWRResult_Config_VTRLevelType:
+				case PWRResult_Config_VTRRefLevel:
+				case PWRResult_Config_VTRHysterisis:
+				case PWRResult_Config_VTRRefLevelAbsolute:
+				case PWRResult_Config_VTRHysterisisAbsolute:
+				case PWRResult_Config_VTRMathDestination:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
